When a single link, CAD link or symbol is unloaded, there is no way to ask for everything that has to be deleted for it. Starting the traversal at the nested scene state gives its contents but leaves out its own plugin-owned asset, which then stays behind. Please offer this for one nested scene state. Results and order for a whole scene state must not change.

The traversal treats a nested scene state in two halves. The loop over Links, CADLinks and Symbols yields child.TopLevelAsset when PluginOwnedEntityHelper.IsPluginOwned accepts it, and only then goes into GetObjectsToClearInternal(child) for the contents. The asset of a nested state is therefore known only to the loop of its parent. Someone who holds just the child and starts there gets the contents and no sign that an asset is missing. To unload one link properly, they would have to repeat the ownership check and the ordering themselves.

I want that pairing of asset and contents to exist once, as a public method that takes the nested index, and I want the parent loop to use it too. The other obvious route is a flag on GetObjectsToClear that includes the index's own asset. I prefer a separate name: an extra parameter could break any caller that passes the existing method as a delegate, and an overload would make the plain cref to it in the doc comments ambiguous. It also keeps the meaning clear, because for a main document the caller probably does not want the top-level asset offered for deletion at all. Leaving the logic in the loop and copying it into a new method would work as well, but the two could then drift apart on which assets count as owned.

Take a link whose asset A is owned by the plugin and whose index holds two domain objects, X and Y. Today, GetObjectsToClearInternal on that link's index gives X, Y, while A appears only when the walk starts at the parent. With GetNestedObjectsToClear the same index gives A, X, Y. Walking from the parent still gives A, X, Y for that child, since the loop now passes on exactly what the new method yields. If A is not owned by the plugin, the new method gives X, Y: the contents are walked regardless, as they are in the present loop.

The two methods call each other, so links inside links keep the depth-first order, each asset directly before its own contents. The cost is one more iterator per nesting level, which should not matter at the depths links normally reach. The new method is lazy like the rest of the traversal, so nothing runs until it is enumerated. One matter stays with the caller: if several link instances point to the same asset, unloading one of them probably should not delete that asset, and code that adopts the method has to check this.

A test should pin down an owned asset coming first, an unowned asset being left out while its contents remain, and a link within a link keeping its order. It should also compare the walk from a parent holding all three kinds of children with the sequence it gives today, because that is the behaviour existing callers probably rely on.

@@ -22,6 +22,28 @@
         // Wraps the recursive iterator so callers get a lazy sequence; nothing runs until
         // enumeration, and re-enumerating walks the index again.
         foreach (var obj in GetObjectsToClearInternal(index))
+        {
+            yield return obj;
+        }
+    }
+
+    /// <summary>
+    /// Enumerates domain objects to delete when a single nested scene state (link, CAD link or symbol) is unloaded.
+    /// The nested state's own top-level asset comes first, if the plugin owns it, followed by its contents.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="GetObjectsToClear"/>, this includes the top-level asset of the given index itself,
+    /// so it is not meant for the index of a main document.
+    /// </remarks>
+    public static IEnumerable<DomainObject> GetNestedObjectsToClear(FlatSceneStateIndex nestedIndex)
+    {
+        // The top-level asset is yielded only when the plugin owns it, but the contents are
+        // always walked.
+        if (PluginOwnedEntityHelper.IsPluginOwned(nestedIndex.TopLevelAsset))
+        {
+            yield return nestedIndex.TopLevelAsset;
+        }
+        foreach (var obj in GetObjectsToClearInternal(nestedIndex))
         {
             yield return obj;
         }
@@ -141,15 +163,9 @@
         }
         foreach (var child in index.Links.Values.Concat(index.CADLinks.Values).Concat(index.Symbols.Values))
         {
-            // A child's top-level asset is yielded only when the plugin owns it, but its contents
-            // are always walked.
-            if (PluginOwnedEntityHelper.IsPluginOwned(child.TopLevelAsset))
-            {
-                yield return child.TopLevelAsset;
-            }
             // The recursion is depth-first, so a child's contents follow directly after that
             // child's asset.
-            foreach (var item in GetObjectsToClearInternal(child))
+            foreach (var item in GetNestedObjectsToClear(child))
             {
                 yield return item;
             }
